An article can be related to several authors, but its card only ever names one of them, so co-authors get no credit on the listing and reading pages. If that one relation points at an author who is not stored, the card shows no author at all, even when another related author is available. Cards should name every stored author of the article, in relation order and each once, and show their distinct subtitles. The card's author id should be that of the first author who is stored. Cards with a single author must look as they do today.

The loader groups the author relations by article and keeps only the first relation's ObjectId for each group. That single id is then looked up among the stored authors, and the result fills ObjectID, AuthorName, Subtitle and IsVisibleAuthorName. Every relation after the first is discarded before anything checks whether it matters, so the data for co-authors is read from the repository and then thrown away.

This has two effects. The obvious one is that a jointly written article is credited to one person. The less obvious one comes from the order of the steps: the first relation is picked before its author is known to exist. When that id has no match among the authors, the lookup leaves author null and the card falls back to empty strings and a hidden author line, although the next relation might resolve perfectly well.

Take article "a1" with relations to "u1" and then "u2", where both are stored as "Author A", subtitle "Partner", and "Author B", subtitle "Editor". Today the card gets ObjectID "u1", AuthorName "Author A" and Subtitle "Partner". With the new lines ObjectID is still "u1", AuthorName becomes "Author A, Author B" and Subtitle becomes "Partner, Editor".

Now take an article whose first relation points at "u9", which is not stored, and whose second points at "u2". Today ObjectID, AuthorName and Subtitle are all empty and IsVisibleAuthorName is false. With the new lines the unmatched relation is passed over, so ObjectID is "u2", AuthorName is "Author B" and the author line is visible.

I want relations resolved to authors first and grouped by article afterwards, which cures both effects at once. A lookup from article id to authors fits better than a dictionary of lists: it keeps the order in which the relations come back, and it hands out an empty sequence for an article with no authors, so the card code needs no fallback for a missing key. Resolving also moves into its own helper, because it now has rules worth stating in a comment, and the loader is left with one line for it.

Another route would be to put a collection of authors on the card model and let each page format it. That would reach into the model and every page that binds to it, while AuthorName and Subtitle are already plain strings meant for display. Joining the names here means every caller of the loader gets the fuller credit without changing. ObjectID can hold only one id, so it stays with the first author, which is the same value as today whenever the first relation resolves.

Repeated relations need care. Taking only the first one hides duplicates today, but once all of them count, an author related twice to the same article would be printed twice. I therefore keep one relation per pair of article and author id. The comparison is on ids and not on names, so two different authors who share a name are both listed, which is the honest result.

Subtitles behave differently from names. Two authors who both carry "Partner" should not give "Partner, Partner", so I reduce subtitles to distinct values before joining. Empty names and subtitles are left out of the joined text, otherwise an author without a subtitle would leave a stray separator. An author with an empty name still counts for visibility, as now, since IsVisibleAuthorName depends on an author being found and not on the name having text.

For a single stored author nothing changes in those four fields: joining one value yields the value itself, a null name or subtitle still becomes an empty string, and an article without any related author keeps the empty strings and the false flag. A relation with a null ObjectId is skipped, where today it ends up as a lookup of the empty string. One side effect is that a relation with a null ArticleId no longer breaks the load, because a lookup accepts a null key where a dictionary refuses it. Duplicate AuthorId values among the stored authors still throw, as before.

The callers are the listing, popular, featured, favourites, news, link, detail and search view models, and they all take the cards from this loader as they are. The signature and the card type stay the same, so they compile unchanged. SearchVM loads every article, and if it matches on AuthorName it probably starts finding articles by co-authors too, which would be welcome. It still has to be checked whether any page lays out the author line so tightly that a longer string is cut off.

Tests should pin down five cases: two stored authors give both names in relation order with the first one's id; an unmatched first relation falls through to the next; a duplicated relation prints its author once; two authors with the same subtitle show it once; and an article with one author or none yields exactly today's values. The class comment speaks of a single author, so it needs to say that all related authors are named and whose id the card carries.

@@ -6,22 +6,28 @@
 {
     /// <summary>
     /// Builds the article cards that the listing and reading pages show from the stored articles:
-    /// author from AuthorArticleRelations, image from the unpacked MediaFiles folder, favourite
-    /// state from FavArticles.
+    /// authors from AuthorArticleRelations (all of them named, the id being that of the first),
+    /// image from the unpacked MediaFiles folder, favourite state from FavArticles.
     /// </summary>
     public static class ArticleList
     {
+        /// <summary>Stands between the names, and between the subtitles, of an article's authors.</summary>
+        private const string AuthorSeparator = ", ";
+
+        /// <summary>
+        /// The cards of the stored articles that satisfy the predicate, in stored order. An article
+        /// with several authors names each of them; ObjectID is the id of the first. An article
+        /// without a stored author has empty author fields and hides the author name.
+        /// </summary>
         public static async Task<List<ArticleAuthor>> LoadAsync(ICommonRepo repo, Func<Articles, bool> predicate)
         {
             var articles = (await repo.GetAllDataAsync<Articles>()).Where(predicate).ToList();
-            var authors = (await repo.GetAllDataAsync<Authors>()).ToDictionary(a => a.AuthorId);
-            var authorOf = (await repo.GetAllDataAsync<AuthorArticleRelations>())
-                .GroupBy(r => r.ArticleId).ToDictionary(g => g.Key, g => g.First().ObjectId);
+            var authorsOf = await LoadAuthorsByArticleAsync(repo);
             var favourites = (await repo.GetListOfData<FavArticles>(f => f.IsFavArt)).Select(f => f.Id).ToHashSet();
             string imageDirectory = Path.Combine(FileSystem.AppDataDirectory, "MediaFiles");
             return articles.Select(item =>
             {
-                authors.TryGetValue(authorOf.GetValueOrDefault(item.Id) ?? string.Empty, out var author);
+                var authors = authorsOf[item.Id].ToList();
                 return new ArticleAuthor
                 {
                     Id = item.Id,
@@ -35,10 +41,10 @@
                     Video = item.Video,
                     OriginalImage = item.Image,
                     Image = string.IsNullOrEmpty(item.Image) ? string.Empty : Path.Combine(imageDirectory, item.Image),
-                    ObjectID = author?.AuthorId ?? string.Empty,
-                    AuthorName = author?.Name ?? string.Empty,
-                    Subtitle = author?.Subtitle ?? string.Empty,
-                    IsVisibleAuthorName = author != null,
+                    ObjectID = authors.FirstOrDefault()?.AuthorId ?? string.Empty,
+                    AuthorName = JoinAuthorTexts(authors.Select(a => a.Name ?? string.Empty)),
+                    Subtitle = JoinAuthorTexts(authors.Select(a => a.Subtitle ?? string.Empty).Distinct()),
+                    IsVisibleAuthorName = authors.Count > 0,
                     PublishedDate = item.Date,
                     IsFavArt = favourites.Contains(item.Id),
                     IsVisibleVideo = !string.IsNullOrEmpty(item.Video),
@@ -47,6 +53,21 @@
                     YouTubeVideoLength = item.YouTubeVideoLength,
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// The stored authors of each article, by article id and in the order of their relations.
+        /// A relation to an author that is not stored is passed over, so that the next one can take
+        /// its place; an author related more than once to the same article counts once.
+        /// </summary>
+        private static async Task<ILookup<string, Authors>> LoadAuthorsByArticleAsync(ICommonRepo repo)
+        {
+            var stored = (await repo.GetAllDataAsync<Authors>()).ToDictionary(a => a.AuthorId);
+            var relations = await repo.GetAllDataAsync<AuthorArticleRelations>();
+            return relations
+                .Where(r => r.ObjectId != null && stored.ContainsKey(r.ObjectId))
+                .DistinctBy(r => (r.ArticleId, r.ObjectId))
+                .ToLookup(r => r.ArticleId, r => stored[r.ObjectId]);
         }
 
         /// <summary>
@@ -83,6 +104,15 @@
             return list;
         }
 
+        /// <summary>
+        /// One line of text from the names or subtitles of an article's authors; empty ones are left
+        /// out so that they leave no stray separator.
+        /// </summary>
+        private static string JoinAuthorTexts(IEnumerable<string> texts)
+        {
+            return string.Join(AuthorSeparator, texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         /// <summary>Keeps the articles related to a chosen row of TOption; none of them chosen keeps all.</summary>
         private static async Task<List<ArticleAuthor>> FilterByAsync<TOption, TRelation>(ICommonRepo repo, List<ArticleAuthor> list,
             HashSet<string> chosen, Func<TRelation, string> objectId, Func<TRelation, string> articleId)
